Full screen gives the user no say over the monitor. Normally it always covers the monitor the main window is on. In classic mode it always takes the first other monitor, so a third one is never reached. Pressing Ctrl+F11 in the main window should open full screen on the next monitor, or move it there if it is already open, leaving the keyboard with the main window when that is a different monitor. The choice should last for later F11 presses and survive monitors being unplugged and reconnected. Until someone chooses, and where only one monitor is usable, nothing should change.

ToggleFullScreen decides the monitor in two separate places. In the classic branch it takes Screen.AllScreens, finds the screen under Bounds, and with more than one screen picks screens[1] if the form is on screens[0], otherwise screens[0]. In the other branch it simply uses the screen under Bounds. Both then restore the window, set its Location and maximize it. Nothing in either branch takes the user's wishes into account.

The consequences follow directly from those conditions. Outside classic mode, a user with a spare monitor still gets the main window covered. In classic mode with three monitors, the result is only ever screens[0] or screens[1]. Someone whose wall display is screens[2] cannot get the content there through this code at all.

The key handler offers a natural way in. It checks only e.KeyCode == Keys.F11, so Ctrl+F11 already arrives there and does exactly what F11 does. I can give that combination its own meaning without touching the menu. The menu handler forwards to the parameterless ToggleFullScreen, so that method keeps its name and signature and its result as long as nobody has picked a monitor. I compare e.Modifiers with Keys.Control exactly, which leaves Shift+F11 and the other combinations toggling as they do now.

I first consider simply changing the rule, for instance always preferring a different monitor outside classic mode. That would move full screen for everybody with two monitors, including those who like it where it is. A pick that starts out empty is safer: the existing rule stays as the usual monitor, and only a deliberate key press departs from it. Writing the pick to the settings would be a further step, but that means a new stored value, so I keep it in memory for the running session.

To make this work, the choice of monitor has to move out of the two branches. One helper lists the monitors that may be used, one gives the usual monitor, one gives the picked monitor or falls back to the usual one, and one places the window. ToggleFullScreen then places the window once, before it branches. The order of restoring, moving, maximizing and only then handing over content is the same in both modes as today.

The list of usable monitors differs by mode. In classic mode with more than one monitor, the main window's own screen is left out, because the present code never puts classic content there either. Its first entry is then exactly what the old conditional yields: screens[1] when the form is on screens[0], and screens[0] otherwise. With a single monitor the list holds that one screen. The isSpecialDisplay flag still depends only on whether there is more than one screen.

Take classic mode with three monitors and the form on screens[2]. Today F11 opens on screens[0], and so does Ctrl+F11. With the new lines the usable list is screens[0] and screens[1], and the usual one is screens[0]. Ctrl+F11 finds index 0, goes to index 1 and opens on screens[1]. Closing and pressing F11 opens on screens[1] again. Ctrl+F11 while it is open computes (1 + 1) % 2, which is 0, and moves the window to screens[0].

Outside classic mode, with two monitors and the form on screens[0], both keys currently cover screens[0]. Afterwards F11 still does so, while Ctrl+F11 opens on screens[1]. A second Ctrl+F11 brings the window back to screens[0]. That is the usual monitor, so the pick is dropped and full screen follows the main window again if it is dragged elsewhere. Without this, cycling back would pin full screen to a fixed monitor for the rest of the session, with no way to undo it.

When the window is already open I only reposition it and do not call SetElementsData again. The ordinary branch has already hidden the left panels and passed them on, so collecting them a second time would find none visible and hand over an empty list. Moving the window alone avoids that.

Restoring and maximizing a visible window normally activates it, which would take the keyboard away from the main window after each press. When the target is a different monitor from the main window's, I activate the main window again, so repeated Ctrl+F11 keeps cycling. When both share a monitor I do not, since that would raise the main window over the content. The full-screen window probably has its own key handling, and it still has to be checked that it tolerates losing activation this way.

With fewer than two usable monitors there is nowhere to move, so Ctrl+F11 falls through to the plain toggle, just as today. That covers a single-monitor machine, and also classic mode with two monitors, where the only usable one is the other screen.

I store the device name and not a Screen object, because monitors can come and go during a session. If the picked name is missing when full screen opens, the usual monitor is used and the pick is kept. For a window that is already open I listen to SystemEvents.DisplaySettingsChanged: if the window is not on the monitor it should be on, it is placed there. A picked monitor that is unplugged therefore sends the window to the usual one, and reconnecting it brings the window back, provided the system gives it the same device name.

That subscription exists only while something is picked, so users who never press Ctrl+F11 see no new reaction to display changes. The event is static and would hold on to the form, so Dispose drops the pick and with it the handler. The subscription is made from the key handler on the UI thread, and SystemEvents calls back through the synchronization context captured at that point, so the handler can touch the windows directly. I remove the handler before adding it, so repeated picks never register it twice.

A test should pin the choice of monitor for each mode with one, two and three screens. With no pick, the result must match the present rule. With a pick it must be the picked screen while that is usable, and the usual one when it is missing or, in classic mode, when the main window has been moved onto it. Cycling should visit every usable screen and end with no pick when it reaches the usual one. The behaviour on real unplugging, and the focus after a move, are worth trying by hand on a machine with several monitors.

@@ -2,7 +2,9 @@
  * Handles part of the main window's behaviour: showing selected content in a separate full-screen
  * window, the menu actions for scheme export, upload and sync, locking and unlocking the window
  * during long work, serialising the dock layout, and resetting state. ToggleFullScreen builds the
- * full-screen content and hands it to AppStartup.FullScreenWindow. The F11 handler and the menu
+ * full-screen content and hands it to AppStartup.FullScreenWindow. ShowFullScreenOnNextScreen opens
+ * that window on the next monitor or moves it there; the monitor picked that way is used until the
+ * program closes or the pick comes round to the usual monitor. The F11 handler and the menu
  * handlers only open dialogs or forward to other methods. DisablePanelsWithWaitCursor and
  * EnablePanels are meant to be called as a pair, and both move themselves onto the UI thread.
  */
@@ -23,6 +25,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DryIoc;
+using Microsoft.Win32;
 
 namespace AutoGRAPHShell.UI
 {
@@ -31,7 +34,16 @@
 		#region FullScreen
 
 		/// <summary>
+		/// Device name of the monitor picked with Ctrl+F11, or null while the usual monitor is used.
+		/// The name is kept instead of a Screen, because monitors can be unplugged and connected
+		/// again while the program runs.
+		/// </summary>
+		private string fullScreenDeviceName;
+
+		/// <summary>
 		/// Calling it again while the full-screen window is visible only hides that window.
+		/// Otherwise the window opens on the monitor picked with Ctrl+F11, or on the usual one when
+		/// nothing is picked or the picked monitor cannot be used.
 		/// </summary>
 		private void ToggleFullScreen()
 		{
@@ -40,40 +52,18 @@
 				AppStartup.FullScreenWindow.Visible = false;
 				return;
 			}
+
+			PlaceFullScreenWindow(GetFullScreenTarget());
 
 			// In classic mode, the classic host's content is shown, on another monitor when more
 			// than one exists.
 			if (ClassicDesktopIsOn)
 			{
-				// The window is restored before it is moved, because a maximized form ignores a
-				// new Location; it is then maximized on the target screen.
-				AppStartup.FullScreenWindow.WindowState = FormWindowState.Normal;
-
-				var screens = Screen.AllScreens;
-				var currentScreen = Screen.FromRectangle(Bounds);
-
-				bool isSpecialDisplay = false;
-				if (screens.Length > 1)
-				{
-					isSpecialDisplay = true;
-					// Picks a screen other than the form's own: with two monitors and the form on
-					// screens[0], the full-screen window goes to screens[1]; with three monitors
-					// and the form on screens[2], it goes to screens[0].
-					currentScreen = screens[0].Bounds == currentScreen.Bounds ? screens[1] : screens[0];
-				}
-
-				AppStartup.FullScreenWindow.Location = currentScreen.Bounds.Location;
-				AppStartup.FullScreenWindow.WindowState = FormWindowState.Maximized;
+				bool isSpecialDisplay = Screen.AllScreens.Length > 1;
 				AppStartup.FullScreenWindow.SetElementsData(classicControlHost.Content, isSpecialDisplay);
 			}
 			else
 			{
-				AppStartup.FullScreenWindow.WindowState = FormWindowState.Normal;
-
-				var currentScreen = Screen.FromRectangle(Bounds);
-				AppStartup.FullScreenWindow.Location = currentScreen.Bounds.Location;
-				AppStartup.FullScreenWindow.WindowState = FormWindowState.Maximized;
-
 				List<InstalledModule> modules = AppStartup.AppSettings.installedModules.Cast<InstalledModule>().ToList();
 				var elements = new List<ModuleCaption>();
 				// Only captions whose hosted control allows full screen are gathered from every
@@ -107,17 +97,135 @@
 			AppStartup.FullScreenWindow.Visible = true;
 		}
 
+		/// <summary>
+		/// Opens full screen on the monitor after the one F11 would use, or moves the full-screen
+		/// window to the next monitor when it is already open. A move does not hand the content
+		/// over again, because the left panels are already hidden by then.
+		/// </summary>
+		private void ShowFullScreenOnNextScreen()
+		{
+			List<Screen> candidates = GetFullScreenCandidates();
+			// With a single usable monitor there is nowhere to move to, so the call acts like F11.
+			if (candidates.Count < 2)
+			{
+				ToggleFullScreen();
+				return;
+			}
+
+			bool isOpen = AppStartup.FullScreenWindow.Visible;
+			Screen current = isOpen
+				? Screen.FromRectangle(AppStartup.FullScreenWindow.Bounds)
+				: GetFullScreenTarget();
+
+			// FindIndex gives -1 when the window stands on a monitor that is not a candidate; the
+			// first candidate is then the next one.
+			int index = candidates.FindIndex(s => s.DeviceName == current.DeviceName);
+			Screen next = candidates[(index + 1) % candidates.Count];
+
+			// Coming round to the usual monitor drops the pick, so that full screen follows the
+			// main window again.
+			bool isUsual = next.DeviceName == GetUsualFullScreenTarget().DeviceName;
+			PickFullScreenDevice(isUsual ? null : next.DeviceName);
+
+			if (isOpen)
+				PlaceFullScreenWindow(next);
+			else
+				ToggleFullScreen();
+
+			// The main window takes the keyboard back, so that the key can be pressed again. On a
+			// shared monitor this would raise it above the full-screen window.
+			if (next.DeviceName != Screen.FromRectangle(Bounds).DeviceName)
+				Activate();
+		}
+
+		/// <summary>
+		/// Lists the monitors full screen may use, in system order. Classic content never goes to
+		/// the form's own monitor while another one exists. The list is never empty.
+		/// </summary>
+		private List<Screen> GetFullScreenCandidates()
+		{
+			List<Screen> screens = Screen.AllScreens.ToList();
+			if (!ClassicDesktopIsOn || screens.Count < 2)
+				return screens;
+
+			string ownDeviceName = Screen.FromRectangle(Bounds).DeviceName;
+			return screens.Where(s => s.DeviceName != ownDeviceName).ToList();
+		}
+
+		/// <summary>
+		/// The monitor used while nothing is picked: the form's own one, or in classic mode the
+		/// first other one. With three monitors and the form on the third, classic content goes to
+		/// the first.
+		/// </summary>
+		private Screen GetUsualFullScreenTarget()
+		{
+			return ClassicDesktopIsOn ? GetFullScreenCandidates()[0] : Screen.FromRectangle(Bounds);
+		}
+
+		/// <summary>
+		/// The picked monitor, or the usual one when nothing is picked or the picked monitor is
+		/// unplugged or not allowed in the current mode.
+		/// </summary>
+		private Screen GetFullScreenTarget()
+		{
+			Screen picked = GetFullScreenCandidates().FirstOrDefault(s => s.DeviceName == fullScreenDeviceName);
+			return picked ?? GetUsualFullScreenTarget();
+		}
+
+		private void PlaceFullScreenWindow(Screen target)
+		{
+			// The window is restored before it is moved, because a maximized form ignores a new
+			// Location; it is then maximized on the target screen.
+			AppStartup.FullScreenWindow.WindowState = FormWindowState.Normal;
+			AppStartup.FullScreenWindow.Location = target.Bounds.Location;
+			AppStartup.FullScreenWindow.WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Stores the picked monitor, or drops the pick when null is given. Display changes are
+		/// watched only while a monitor is picked.
+		/// </summary>
+		private void PickFullScreenDevice(string deviceName)
+		{
+			fullScreenDeviceName = deviceName;
+
+			// Removing first keeps the handler from being registered twice.
+			SystemEvents.DisplaySettingsChanged -= OnFullScreenDisplaysChanged;
+			if (deviceName != null)
+				SystemEvents.DisplaySettingsChanged += OnFullScreenDisplaysChanged;
+		}
+
+		/// <summary>
+		/// Moves an open full-screen window to the usual monitor when the picked one is unplugged,
+		/// and back when it is connected again. SystemEvents calls this on the UI thread, because
+		/// the subscription is made there.
+		/// </summary>
+		private void OnFullScreenDisplaysChanged(object sender, EventArgs e)
+		{
+			if (!AppStartup.FullScreenWindow.Visible)
+				return;
+
+			Screen current = Screen.FromRectangle(AppStartup.FullScreenWindow.Bounds);
+			Screen target = GetFullScreenTarget();
+			if (current.DeviceName != target.DeviceName)
+				PlaceFullScreenWindow(target);
+		}
+
 		#endregion
 
 		/// <summary>
-		/// F11 toggles full screen, and the key is marked handled so other controls do not also
-		/// process it.
+		/// F11 toggles full screen and Ctrl+F11 sends it to the next monitor. The key is marked
+		/// handled so other controls do not also process it.
 		/// </summary>
 		private void OnFullScreenKeyDown(object sender, KeyEventArgs e)
         {
 			if (e.KeyCode == Keys.F11)
 			{
-				ToggleFullScreen();
+				// Only Ctrl on its own picks a monitor; any other combination toggles like F11.
+				if (e.Modifiers == Keys.Control)
+					ShowFullScreenOnNextScreen();
+				else
+					ToggleFullScreen();
 				e.Handled = true;
 			}
 		}
@@ -282,6 +390,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// SystemEvents is static, so a handler left behind would keep the closed window alive.
+			if (disposing)
+				PickFullScreenDevice(null);
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
